When a logical cube model goes over the wire, nothing records what arrived or what was sent. If the master model position holds an unexpected type, the cast throws with no hint of which field was being handled or how large the data point map before it was. A map that arrives null, empty or full of gaps passes silently.

Debug builds should report, on both reading and writing, the shape of the data point map and the type of the master model. Wire order, accepted values, exceptions and release behaviour must stay as they are.

ReadExternal takes the data point map off the input, then the master model, then hands over to the base class. WriteExternal sends the same two fields in the same order before its own base call. Neither method leaves any trace of what passed through. The format is positional, so a slip in one field tends to surface in a later one, and the two fields handled here are the first place to look when that happens.

The sharpest case is the master model. The present line reads an object and casts it to CubeDataModel in a single expression, so the value is gone by the time the cast fails. The exception can describe a bad conversion, but it does not say that the master model position was being read, nor what the map before it looked like. Splitting the read from the cast lets me report the runtime type first and then perform the same cast, which still throws for the same values.

The map fails more quietly. It is a dictionary of jagged arrays, and a null map, an empty one or one with null cells is assigned without complaint. Whoever uses it later sees missing data with no clue whether it was already missing on arrival. Counts are enough to settle that: keys, inner arrays, cells, and nulls at any level. I prefer counts to dumping the contents, because cells may be large models, and LogicalDPCubeDataModel holds a reference back to a LogicalCubeDataModel, so following members could go round in circles or touch an object that is only half read. Counting looks at array lengths and null references and never calls into a cell.

For output I use Debug from System.Diagnostics, since it is in the standard library and needs no configuration. Its calls are compiled only when DEBUG is defined, and I put the same condition on the counting helper so that the loops disappear from release builds along with the messages. The alternative of wrapping the cast in a catch and throwing a richer exception would change what callers receive, and it would say nothing about the map, which usually does not throw at all.

Take a map with one key whose value has two inner arrays, of lengths three and one, with one null cell. Today reading it produces no output. With the change a debug build writes "LogicalCubeDataModel read: dataPointMap keys: 1, inner arrays: 2, cells: 4, nulls: 1". If a plain string then sits in the master model position, today there is only the InvalidCastException; afterwards the line "LogicalCubeDataModel read: masterModel is System.String" comes first, and the same exception follows.

The helper has to be more tolerant than the data, because a diagnostic that throws would be worse than none. A null map gets its own message and returns. A null value under a key counts as one null and is skipped, and so does a null inner array, though the latter is still included in the inner array count. An empty map reports zeros, which keeps it distinct from a null one. A null master model is reported as null, and the cast accepts it as before.

Placement matters too. On reading, each line can only come after its value has been read, so a missing map line means the failure lies in the map itself. On writing, each line comes just before its field is sent, so the last line from this class points at the field in progress. Models nested inside the map may write lines of their own in between, so the output is not necessarily one tidy block per object. The comment above the cast and the file header both need to mention the tracing.

A test in a debug build can attach a listener and pin down the counts for a jagged map with nulls at each of the three levels, the separate message for a null map, and the type name appearing before the InvalidCastException. A round trip should also confirm that the fields come back unchanged, since the serializer calls keep their order and arguments.

@@ -2,9 +2,10 @@
  * Extends the shared logical cube indexes with a map from CompositeKey to a jagged array of
  * logical cube models, plus a reference to a CubeDataModel. These two fields go on the wire first,
  * then LogicalCubeDataModelBase's indexes, then DataModel's fields. Read and write keep that
- * order.
+ * order. Debug builds trace the shape of the map and the type of the master model on both paths.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -57,17 +58,61 @@
         public override void ReadExternal(AMFObjectInput input)
         {
             dataPointMap = (Dictionary<CompositeKey, ILogicalCubeDataModel[][]>) CSSerializer.ReadGenericObject(input, typeof(Dictionary<CompositeKey, ILogicalCubeDataModel[][]>));
+            TraceDataPointMap("read", dataPointMap);
             // A null or a CubeDataModel is accepted here. Any other type in this position throws
-            // on the cast.
-            masterModel = (CubeDataModel) CSSerializer.ReadObject(input);
+            // on the cast, so its name is traced first.
+            object master = CSSerializer.ReadObject(input);
+            Debug.WriteLine("LogicalCubeDataModel read: masterModel is " + (master == null ? "null" : master.GetType().FullName));
+            masterModel = (CubeDataModel) master;
             base.ReadExternal(input);
         }
 
         public override void WriteExternal(AMFObjectOutput output)
         {
+            TraceDataPointMap("write", dataPointMap);
             CSSerializer.WriteObject(output, dataPointMap);
+            Debug.WriteLine("LogicalCubeDataModel write: masterModel is " + (masterModel == null ? "null" : masterModel.GetType().FullName));
             CSSerializer.WriteObject(output, masterModel);
             base.WriteExternal(output);
         }
+
+        /// <summary>
+        /// Traces the shape of the map only. The cells are never called, as they may be half read.
+        /// Nulls are counted at every level: map values, inner arrays and cells.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceDataPointMap(string step, Dictionary<CompositeKey, ILogicalCubeDataModel[][]> map)
+        {
+            if (map == null)
+            {
+                Debug.WriteLine("LogicalCubeDataModel " + step + ": dataPointMap is null");
+                return;
+            }
+            int rows = 0, cells = 0, nulls = 0;
+            foreach (ILogicalCubeDataModel[][] grid in map.Values)
+            {
+                if (grid == null)
+                {
+                    nulls++;
+                    continue;
+                }
+                rows += grid.Length;
+                foreach (ILogicalCubeDataModel[] row in grid)
+                {
+                    if (row == null)
+                    {
+                        nulls++;
+                        continue;
+                    }
+                    cells += row.Length;
+                    foreach (ILogicalCubeDataModel cell in row)
+                    {
+                        nulls += cell == null ? 1 : 0;
+                    }
+                }
+            }
+            Debug.WriteLine(string.Format("LogicalCubeDataModel {0}: dataPointMap keys: {1}, inner arrays: {2}, cells: {3}, nulls: {4}",
+                step, map.Count, rows, cells, nulls));
+        }
     }
 }
